The first-person player tests only ever build the player facing +X (yaw 90), so every walking and strafing check runs with W along +X and D along -Z. A controller that moved along fixed world axes, or that happened to work only at that one yaw, could still pass. The player helper should be able to place the player at another heading. There should also be a case showing that at a different yaw, W, A and S move him along his own forward, left and back, and that mouse turning adds to whatever yaw he starts at.

The player helper builds a floor and a player with a CharacterController, a child camera, FPSController and FPSInput. It hard-codes the rotation as Quaternion.Euler(0f, 90f, 0f), and its comment says that yaw 90 makes forward +X and right -Z, "which the walking asserts rely on". Every player test therefore measures movement in that one orientation. The first test checks that W moves +X and D moves -Z, and the second walks along +X into a wall. Neither of them separates "moves relative to facing" from "moves along fixed axes that happen to line up at yaw 90". A-strafing and S-backing are never exercised on this controller at all, only on the thief.

I want the helper to take a yaw option with a default of 90. Existing calls like MakePlayer(out Camera camera) and MakePlayer(out _) then keep building exactly the same player. I considered setting the rotation again inside the new test after the helper returns. The helper's setup order matters, though: components are added after the transform is placed. If the yaw changed later, FPSController might already have read an initial heading, which is probably the case given that mouse turning is checked as an offset from 90. Passing the yaw into the helper keeps the rotation set before the controller is attached, just as it is today. I also update the helper's summary and its yaw comment, so they no longer claim the player always faces +X.

For the new case I pick yaw 180, because every key then maps to a different world axis than at 90. Quaternion.Euler(0, 180, 0) gives forward (0, 0, -1) and right (-1, 0, 0), so left is +X and back is +Z. W should therefore move him along -Z. The first test accepts 2.5 to 3.1 m for one second of W, and I reuse those bounds on start.z minus position.z. Under today's helper, with yaw fixed at 90, that same second of W would give roughly 3 m of +X and no Z change, so the Z assert would fail. The cross-axis drift check stays at ±0.01, as in the first test.

For A, I expect about 3 m along +X. The existing D strafe uses 2.5 to 3.1, and left strafing should be symmetric, so I use the same range, with Z drift held to ±0.01. For S, I only check the direction and a clear distance: more than 1 m toward +Z in one second, with no X drift. Backward top speed may be capped differently from forward. The thief tests pin maxForwardSpeed separately, which suggests forward speed has its own setting, so asserting 2.5 to 3.1 for backing up would be guessing.

Between the legs I keep the first test's pattern. It holds the key through Hold, which steps one frame after release, then runs an extra half second so he comes to rest before the next start position is taken. Each leg is about 3 m at most on a 40 m floor with no walls, so nothing else interferes.

Last, I repeat the 0.2 mouse move. In the first test it takes yaw from 90 to 92.9 to 93.1, about 3 degrees. From 180 the same move should give 182.9 to 183.1. That pins down that turning is an increment on the starting yaw and not an absolute value derived from mouse position. eulerAngles.y reports 183 directly, with no wraparound near this value, so the plain range is safe.

I leave the pitch checks out of this case. The first and third tests already cover looking up and the upward clamp, and pitch comes from the camera's forward vector, which is independent of the body's yaw. I also do not touch the walker or thief helpers, since their headings come from their own setups.

To sum up, existing tests build the identical player because the default is 90. One new fact covers the player at yaw 180 walking forward along -Z, strafing left along +X and backing along +Z, each with no drift on the other axis, plus mouse turning measured from 180.

@@ -30,16 +30,18 @@
         return box;
     }
 
-    /// <summary>A floor with its top at y = 0 and a first-person player standing on it facing +X.</summary>
-    private static FPSController MakePlayer(out Camera camera)
+    /// <summary>A floor with its top at y = 0 and a first-person player standing on it at the
+    /// given yaw, which is 90 (facing +X) unless a test asks for another heading.</summary>
+    private static FPSController MakePlayer(out Camera camera, float yaw = 90f)
     {
         Box(new Vector3(0f, -0.5f, 0f), new Vector3(40f, 1f, 40f));
         GameObject go = new GameObject("Player");
         // A default CharacterController is 2 m tall and centred on the transform, so y = 1.02
         // leaves its bottom 0.02 m above the floor; the tests run a few frames before measuring.
         go.transform.position = new Vector3(0f, 1.02f, 0f);
-        // Yaw 90 makes forward +X and right -Z, which the walking asserts rely on.
-        go.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        // The default yaw of 90 makes forward +X and right -Z, which most walking asserts rely on.
+        // The yaw is set before the controller is added, so it starts from this heading.
+        go.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
         go.AddComponent<CharacterController>();
         camera = new GameObject("Camera").AddComponent<Camera>();
         camera.transform.parent = go.transform;
@@ -96,6 +98,42 @@
         Host.MoveMouse(0f, 2f);
         Host.Step();
         Assert.InRange(camera.transform.forward.y, 0.49f, 0.51f);
+    }
+
+    [Fact]
+    public void PlayerFacingAnotherWayWalksAlongHisOwnAxes()
+    {
+        // Yaw 180 makes forward -Z and right -X, so every key maps to a different world axis than
+        // at 90.
+        FPSController player = MakePlayer(out _, 180f);
+        Transform t = player.transform;
+        Host.Run(0.2f);
+        Vector3 start = t.position;
+
+        // W carries him about 3 m along -Z, without drift in X.
+        Hold(KeyCode.W, 1f);
+        Assert.InRange(start.z - t.position.z, 2.5f, 3.1f);
+        Assert.InRange(t.position.x - start.x, -0.01f, 0.01f);
+
+        Host.Run(0.5f);
+        start = t.position;
+        // A strafes left, which is +X for a player facing -Z.
+        Hold(KeyCode.A, 1f);
+        Assert.InRange(t.position.x - start.x, 2.5f, 3.1f);
+        Assert.InRange(t.position.z - start.z, -0.01f, 0.01f);
+
+        Host.Run(0.5f);
+        start = t.position;
+        // S backs him toward +Z; only the direction is checked, since the backward top speed may
+        // differ from the forward one.
+        Hold(KeyCode.S, 1f);
+        Assert.True(t.position.z - start.z > 1f);
+        Assert.InRange(t.position.x - start.x, -0.01f, 0.01f);
+
+        // The same 0.2 mouse move turns the yaw by about 3 degrees from 180 as it does from 90.
+        Host.MoveMouse(0.2f, 0f);
+        Host.Run(0.1f);
+        Assert.InRange(t.eulerAngles.y, 182.9f, 183.1f);
     }
 
     [Fact]
